The script action collection only supports one change at a time, and every add or remove raises ContentChanged. Reordering an action, swapping one for another, emptying the list or adding several therefore makes listeners react repeatedly, sometimes to a half-finished list. Callers should be able to treat any run of changes as one, including nested runs, with at most one ContentChanged and one StateChanged once it is complete; ending a run that was never started is an error. Adding several actions, clearing, moving and replacing should each be available as one such change. Single changes outside a run must notify exactly as today.

The collection is an ordered list with two notices attached to it. ContentChanged goes out for every add or remove, and StateChanged goes out when the dirty flag flips. That is fine while callers change one thing at a time, but the list is ordered, and the natural operations on an ordered list are often more than one primitive step. Nothing here lets a caller say that several steps belong together.

Moving an action shows the trouble best. With the members that exist, a caller takes the action out with RemoveAt and puts it back through SetAction, so listeners hear about a list that is missing an action and then about the list that was actually wanted. Replacing one action with another has the same shape. Emptying the list costs one notice per action, and adding several costs one notice per action too.

I know that a diagnostic step creates one of these collections and hands it out through its ScriptReferences property. The people changing the list are therefore probably outside this class, and so are the listeners, which may well rebuild a view on each ContentChanged. I still have to check how heavy those handlers are, but the half-finished state is wrong for them whatever the cost.

The core of my solution is a pair of methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, the two private raising methods only record that a notice is due. Since those two methods are where the events are actually fired, putting the check there covers the mutating paths without touching each of them. The pairing is also a familiar .NET convention, so callers will know to put the closing call in a finally block.

The alternative I considered is just adding bulk methods that each raise once. That solves the four cases I can think of and no others: a caller who removes two actions and inserts a third would still produce three notices. A flag parameter on every mutating method would be worse, because it pushes the bookkeeping onto callers and allows them to forget the final notice altogether.

ContentChanged is easy to defer, because any number of changes collapses into a single pending boolean. StateChanged needs more care, since it signals a flip and two flips cancel out. I therefore toggle its pending field on each flip inside a group. If the flag goes from false to true and back to false before the group closes, listeners have missed nothing and the toggle ends at false, so no notice is sent. The flag itself always changes at once, so reading UpdateRequired inside a group gives the true value.

RefreshItems has to take part in this. It clears the flag silently by writing the field directly, so a flip that is still waiting would otherwise surface later as a StateChanged for a flag that is already clean. Dropping the pending notice there keeps its promise of raising nothing. It leaves a pending ContentChanged alone, because refreshing does not undo the fact that the contents are different.

When the outermost group closes, ContentChanged goes first and StateChanged second. I look at the pending state notice only after the ContentChanged handlers have run, because a handler may call RefreshItems, and then there is nothing left to announce. A handler could also open a group of its own and leave it open; in that case the notice stays pending for that group to deliver. Both raising methods reset their pending field before calling out, so a re-entrant change in a handler does not cause the same notice to be sent twice.

There is one visible consequence for handlers. In a group the flag has already been set by the time ContentChanged goes out, so a handler that refreshes at that point leaves the collection clean. I think that is right, because the handler has seen the finished list. Outside a group the counter is zero, the new check falls through, and the events fire immediately just as they do now, which is what existing subscribers depend on.

An unmatched EndUpdate throws InvalidOperationException instead of being ignored. If it were swallowed, a caller with mismatched calls would close somebody else's group early and see notices at odd moments. Nesting matters here because AddRange opens a group itself: called inside a caller's group, it only lowers the depth again and leaves the notice to the outer one.

On top of that come the four operations. AddRange copies its input first, so passing the collection to itself works, and a lazy sequence that fails does so before the list is touched. Clear unsubscribes from every action, once per occurrence, and does nothing on an empty list. It does not dispose the actions, since the caller may still hold them. ReplaceAt returns the action it displaced for the same reason, and it subscribes to the new one before storing it, so a null argument fails with the list intact.

Move works on the inner list by index, not by way of RemoveAt, which passes the action itself on to Remove. If the same action sits in two positions, going by the object could probably take out the wrong occurrence. Working by index also means the subscription never has to be dropped and restored. The target is the position the action should end up in, it is checked before anything is taken out, and a move to the same position is no change, so it stays silent.

Take a clean collection holding A, B and C, where C should come first. Today that is RemoveAt(2) followed by SetAction(0, C): two ContentChanged notices, the first with only A and B in the list. With Move(2, 0) there is one, raised when the list already reads C, A, B, followed by one StateChanged because the flag went from false to true. Similarly, four actions added with four calls to Add give four ContentChanged notices today, while AddRange gives one, and an empty sequence gives none.

Tests should pin the counts and the contents seen inside the handlers, not just the final list. The cases I want are a nested group that notifies only at the outer close, a flag that flips twice and stays silent, a refresh inside a group, a refresh from a ContentChanged handler, an unmatched close, and a Move with a bad target that leaves the order untouched. One more test should show that a single Add outside any group still raises ContentChanged before StateChanged. The comments that promise an immediate notice on every add need to mention groups as well, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * changed since the last refresh. It also reads and writes those actions as XML or in a binary
  * project format. Adding an action subscribes the collection to that action's StateChanged, so a
  * change in any action sets UpdateRequired, and StateChanged fires only when the flag flips. Every
- * add or remove raises ContentChanged. The binary layout is an Int16 version, an Int32 count, and
- * then a type byte followed by each action's own data.
+ * add or remove raises ContentChanged, unless it happens between BeginUpdate and EndUpdate; then
+ * each event is raised at most once, when the outermost group closes. The binary layout is an
+ * Int16 version, an Int32 count, and then a type byte followed by each action's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 		/// </summary>
 		private static readonly short FILEVER = 5;
 
+		/// <summary>
+		/// Raised when UpdateRequired flips; inside a group of changes it waits for the end of the
+		/// group and is dropped if the flag is back at its old value by then.
+		/// </summary>
 		public event EventHandler StateChanged;
+		/// <summary>
+		/// Raised when actions are added, removed, moved or replaced; a group of changes raises it
+		/// once, at the end.
+		/// </summary>
 		public event EventHandler ContentChanged;
 
 		private List<ScriptAction> references;
@@ -33,6 +42,18 @@
 		/// change.
 		/// </summary>
 		private bool updateRequired;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// True when the list changed inside a group and ContentChanged is still due.
+		/// </summary>
+		private bool contentChangePending;
+		/// <summary>
+		/// True when the dirty flag differs from what StateChanged listeners were last told.
+		/// </summary>
+		private bool stateChangePending;
 
 		public bool UpdateRequired
 		{
@@ -58,6 +79,8 @@
 		public void RefreshItems()
 		{
 			updateRequired = false;
+			// A flip still waiting for the end of a group is void once the flag is cleared.
+			stateChangePending = false;
 			for (int i = references.Count - 1; i >= 0; i--)
 			{
 				references[i].ClearUpdateRequired();
@@ -69,6 +92,44 @@
 			references = new List<ScriptAction>();
 			// Makes sure a new collection starts out clean.
 			RefreshItems();
+		}
+
+		/// <summary>
+		/// Opens a group of changes that listeners should see as one. Groups may be nested; call
+		/// EndUpdate once for every BeginUpdate, best in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises the events that became due
+		/// inside it, each at most once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			if (contentChangePending)
+			{
+				OnCollectionChanged(EventArgs.Empty);
+			}
+			// Checked only now, since a ContentChanged handler may have refreshed the collection
+			// or opened a group of its own.
+			if (stateChangePending && updateDepth == 0)
+			{
+				OnUpdateStateChanged(EventArgs.Empty);
+			}
 		}
 
 		public void Dispose()
@@ -136,7 +197,7 @@
 			if (item != null)
 			{
 				// Passes false so that loading from XML does not set UpdateRequired, though
-				// ContentChanged is still raised.
+				// ContentChanged is still raised; a caller that reads many actions can group them.
 				AddAction(item, false);
 			}
 		}
@@ -187,7 +248,29 @@
 		}
 
 		/// <summary>
-		/// ContentChanged is raised on every add; markForUpdate only decides whether the add itself
+		/// Appends all given items in order as one change; an empty sequence raises nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<ScriptAction> items)
+		{
+			// The copy allows the collection itself to be passed in.
+			List<ScriptAction> added = new List<ScriptAction>(items);
+
+			BeginUpdate();
+			try
+			{
+				foreach (ScriptAction item in added)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Every add counts as a content change; markForUpdate only decides whether the add itself
 		/// sets UpdateRequired.
 		/// </summary>
 		public void AddAction(ScriptAction item, bool markForUpdate)
@@ -220,6 +303,25 @@
 			Remove(references[index]);
 		}
 
+		/// <summary>
+		/// Removes all items as one change without disposing them; does nothing on an empty list.
+		/// </summary>
+		public void Clear()
+		{
+			if (references.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ScriptAction item in references)
+			{
+				item.StateChanged -= Item_UpdateStateChanged;
+			}
+			references.Clear();
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true;
+		}
+
 		public int IndexOf(ScriptAction item)
 		{
 			return references.IndexOf(item);
@@ -233,6 +335,50 @@
 		{
 			references.Insert(index, item);
 			item.StateChanged += new EventHandler(Item_UpdateStateChanged);
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// Puts the item in place of the one at index as one change. Returns the item that was
+		/// there, which is not disposed.
+		/// </summary>
+		public ScriptAction ReplaceAt(int index, ScriptAction item)
+		{
+			ScriptAction previous = references[index];
+			if (ReferenceEquals(previous, item))
+			{
+				return previous;
+			}
+
+			// Subscribing first means that a null item throws before the list changes.
+			item.StateChanged += new EventHandler(Item_UpdateStateChanged);
+			previous.StateChanged -= Item_UpdateStateChanged;
+			references[index] = item;
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true;
+			return previous;
+		}
+
+		/// <summary>
+		/// Moves an item as one change; toIndex is the position it has afterwards. Moving an item
+		/// to its own position does nothing.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			ScriptAction item = references[fromIndex];
+			if (toIndex < 0 || toIndex >= references.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			// The item never leaves the collection, so its subscription stays as it is.
+			references.RemoveAt(fromIndex);
+			references.Insert(toIndex, item);
 			OnCollectionChanged(EventArgs.Empty);
 			UpdateRequired = true;
 		}
@@ -304,6 +450,14 @@
 
 		private void OnUpdateStateChanged(EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				// A second flip restores the value listeners know, so it cancels the first.
+				stateChangePending = !stateChangePending;
+				return;
+			}
+
+			stateChangePending = false;
 			if (StateChanged != null)
 			{
 				StateChanged(this, e);
@@ -312,6 +466,13 @@
 
 		private void OnCollectionChanged(EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				contentChangePending = true;
+				return;
+			}
+
+			contentChangePending = false;
 			if (ContentChanged != null)
 			{
 				ContentChanged(this, e);
